Restyling polygon layers by style field finishes silently. The user only hears back when no visible polygon layer has the style field. A style value that is missing from the fill-symbol mapping and the style gallery quietly becomes the plain pale-blue fill. A typed colour field the layer lacks is simply ignored. Colour values that are not numbers are dropped. Layers that hit the class limit stop scanning, and their later values go undrawn. Layers without the style field are skipped without a word. After each run, users need a short per-layer report of these outcomes so they can fix their mapping tables and data.

Today the command does its work with almost no feedback. RenderAllLayersStyle walks the visible polygon layers and counts how many made it through RenderPolygonLayerWithStyle. It shows a message box only when that count is zero. Everything that happens inside a layer that did have the style field goes unreported.

Several things inside that method can quietly produce a result the user did not intend. When RepStyle.GetSymbol returns null for the name MatchArcGISSymbolName produced, the class gets a clone of pSFS, a solid fill with RGB 0xC1E8FF. A map full of that pale blue tells the user that mapping failed, but not which style values failed or what names were searched. The value searched is either the dicFillSymbol translation or the raw text.

The colour field has the same problem. If the box names a field the layer does not have, fColor becomes -1 and the renderer falls back to one field. The user typed a colour field and gets no colour classes, with no explanation. A colour value that is null or not an integer fails int.TryParse, so the class keeps the symbol's own colour. That is reasonable behaviour, but invisible.

Then there is the class limit. The loop tests `1000 < pUV_Rend.ValueCount` before each feature and breaks. Once the renderer holds 1001 classes and any feature remains, the scan stops. Because UseDefaultSymbol is false, later features with an unseen key simply do not draw. Finally, the catch block shows the raw exception text, yet the layer still receives the partial renderer. Layers lacking the style field return false and are never named anywhere.

The fix is a report collected while rendering and shown once at the end. I add a small private nested class, LayerStyleSummary. It holds the layer name, the final class count, flags for a missing colour field, a reached limit and a failed scan, a count of classes whose colour value was unusable, and a list of unmatched style names. A member list, m_lstStyleSummary, collects one entry per restyled layer. RenderAllLayersStyle clears the list at its start, so a second click does not repeat the first run's layers.

I considered having RenderPolygonLayerWithStyle show its own message per layer. A map with a dozen polygon layers would then pop a dozen dialogs while drawing is held, which is worse than silence. I also considered a new parameter on RenderPolygonLayerWithStyle. Its current signature and bool result are what RenderAllLayersStyle relies on, and other code such as tests may probably call it directly. So the signature stays, and the method records into the member list instead. A direct call just leaves an entry behind, which is harmless.

Inside RenderPolygonLayerWithStyle, the summary object is created right after fColor is resolved. At that point I can set ColorFieldMissing to `m_fColorField.Length > 0 && fColor == -1`. That condition means the user asked for a colour field and the layer lacks it, as opposed to an empty box. The limit check gains braces so it can set LimitReached just before the existing break. The condition itself stays exactly `1000 < pUV_Rend.ValueCount`. The flag therefore means "the scan stopped with features still unread", not merely "1001 classes exist". The message wording says exactly that: scanning stopped and features with new values are not shown.

For unmatched symbols I record the entry inside the existing `pValSym == null` branch, before the clone. The entry is the raw style value when the mapping left it unchanged. When dicFillSymbol translated it, the entry is "value -> mapped name", so the user can tell a missing table row from a missing gallery symbol. Each entry is added once per layer. Two keys that differ only by colour share a style name and reach this branch twice, so a Contains check avoids duplicates.

The colour branch gains an else-if for `fColor != -1`. It counts classes, not features, because it sits inside the block that runs only for a new key. A null value counts too: Convert.ToString of a null field value yields an empty string, which TryParse rejects. The comment about null or non-numeric colours keeping the symbol's colour stays true. The catch block sets ScanFailed before its existing message box and log call. After the renderer is assigned, ClassCount takes pUV_Rend.ValueCount and the entry joins the list, including when the scan failed. That matches the rule that the partial renderer is still applied.

In RenderAllLayersStyle a local list gathers the names of layers for which RenderPolygonLayerWithStyle returned false. Those are layers that were valid, visible polygon layers yet lacked the style field. The zero-count branch keeps its exact text, caption and Asterisk icon. Otherwise a new else branch shows the text from BuildStyleSummaryText under the same caption with the Information icon. I rewrite the comment above that branch, because "shown only when no processed layer had the style field" would otherwise read as if nothing is shown in the normal case.

BuildStyleSummaryText needs StringBuilder, so the file needs System.Text in its usings. It prints a header with the number of restyled layers. For each layer it prints the name and class count, followed by indented lines only for the problems that actually occurred. The unmatched list is capped at twenty names per layer, with a total when longer, so a badly mapped layer cannot push the dialog off screen. Layers skipped for lack of the style field come last, with the style field name. The text follows the file's habit of Chinese user-facing messages.

An example: a layer "土地利用" has style values "A" and "B", and the user typed colour field "COLOR", which the layer lacks. "A" has a dicFillSymbol entry "X" that the gallery lacks, and "B" has no entry and is also not in the gallery. Today the renderer gets one field and two pale-blue classes, and nothing is said. With the change, the layer still gets the same renderer. The summary then reads: the layer with 2 classes, a note that COLOR was not found so only the style field was used, and the unmatched entries "A -> X" and "B".

A second example: the same map also contains a visible polygon layer "水系" without the style field. Today it is skipped silently, because the zero-count message does not fire while the first layer succeeded. Now it appears under the closing section of layers left unchanged.

Tests should check several things. Consecutive calls to RenderAllLayersStyle do not accumulate entries. ColorFieldMissing is false when the colour box is empty and true when it names an absent field. A mapped-but-missing name is recorded with the arrow form, and a duplicate style name across colour keys is recorded once. The zero-count case still produces only the original message. Everything the renderer itself ends up with is unchanged: field count, delimiter, values, symbols and the property page class.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS.Desktop.AddIns;
@@ -32,6 +33,25 @@
         Dictionary<string, string> dicMarkSymbol = pubMap.dicMarkSymbol;
         Dictionary<string, string> dicLineSymbol = pubMap.dicLineSymbol;
         Dictionary<string, string> dicFillSymbol = pubMap.dicFillSymbol;
+
+        /// <summary>
+        /// 单个图层的符号化结果，完成后汇总显示给用户
+        /// </summary>
+        class LayerStyleSummary
+        {
+            public string LayerName = string.Empty;
+            public int ClassCount = 0;
+            public bool ColorFieldMissing = false;
+            public bool LimitReached = false;
+            public bool ScanFailed = false;
+            // Counts classes, not features, whose colour value could not be parsed.
+            public int BadColorCount = 0;
+            public List<string> UnmatchedStyles = new List<string>();
+        }
+
+        // Filled by RenderPolygonLayerWithStyle for every layer it restyles and cleared at the
+        // start of each RenderAllLayersStyle call.
+        List<LayerStyleSummary> m_lstStyleSummary = new List<LayerStyleSummary>();
 
         protected override void OnClick()
         {
@@ -110,7 +130,8 @@
 
         /// <summary>
         /// Returns false without touching the layer when the style field is absent. Otherwise the
-        /// layer gets the new renderer and true is returned, even after a failed scan.
+        /// layer gets the new renderer and true is returned, even after a failed scan. Every
+        /// restyled layer also leaves one entry in m_lstStyleSummary.
         /// </summary>
         bool RenderPolygonLayerWithStyle(IGeoFeatureLayer pGFLyr, IStyleGallery pStyleGaller)
         {
@@ -121,6 +142,12 @@
             // A value of -1, from an empty box or an unknown field, keeps the renderer to a single
             // field.
             int fColor = (m_fColorField.Length > 0) ? pGFLyr.FeatureClass.FindField(m_fColorField) : -1;
+
+            // 记录本图层的符号化结果
+            LayerStyleSummary pSummary = new LayerStyleSummary();
+            pSummary.LayerName = pGFLyr.Name;
+            // Only an unknown field counts here; an empty colour box is a deliberate choice.
+            pSummary.ColorFieldMissing = (m_fColorField.Length > 0) && (fColor == -1);
 
             //定义模板符号
             // Fallback solid fill, used when the gallery lacks the mapped symbol. Its outline has
@@ -170,7 +197,11 @@
                     // Tested before each feature, so the renderer holds at most 1001 classes;
                     // later features with an unseen key are not drawn because UseDefaultSymbol is
                     // false.
-                    if (1000 < pUV_Rend.ValueCount) break;        //分类个数超过最大软件限制
+                    if (1000 < pUV_Rend.ValueCount)
+                    {
+                        pSummary.LimitReached = true;
+                        break;        //分类个数超过最大软件限制
+                    }
 
                     // 拼接关键参数作为字典主键
                     string sLineStyle = Convert.ToString(pFeat.get_Value(fStyle));
@@ -203,6 +234,11 @@
                         ISymbol pValSym = RepStyle.GetSymbol(pStyleGaller, "Fill Symbols", sArcGISStyleName);
                         if (pValSym == null)
                         {
+                            // 记录符号库中找不到的名称，映射过的名称同时给出原始值
+                            string sUnmatched = (sLineStyle == sArcGISStyleName) ? sLineStyle : sLineStyle + " -> " + sArcGISStyleName;
+                            if (!pSummary.UnmatchedStyles.Contains(sUnmatched))
+                                pSummary.UnmatchedStyles.Add(sUnmatched);
+
                             //   克隆单一符号
                             IClone pClone = pSFS as IClone;
                             pValSym = (ISymbol)pClone.Clone();
@@ -214,6 +250,10 @@
                         {
                             (pValSym as IFillSymbol).Color = RepStyle.GetColor(valColor);
                         }
+                        else if (fColor != -1)
+                        {
+                            pSummary.BadColorCount++;
+                        }
                         //   存储值类
                         pUV_Rend.AddValue(sValueKeyTMP, "", pValSym);
                     }
@@ -224,6 +264,7 @@
             {
                 // After a failure the renderer keeps whatever classes were added so far, and it is
                 // still assigned below.
+                pSummary.ScanFailed = true;
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 LogHelper.WriteLog(ex.Message, ex);
             }
@@ -234,6 +275,9 @@
 
             // 设置图层渲染方式
             pGFLyr.Renderer = pUV_Rend as IFeatureRenderer;
+            // 保存本图层的分类结果，包括扫描失败后的部分结果
+            pSummary.ClassCount = pUV_Rend.ValueCount;
+            m_lstStyleSummary.Add(pSummary);
             // Pairs the layer with the multi-field unique value property page for its properties
             // dialog.
             IRendererPropertyPage pRPP = new CombiUniqueValuePropertyPageClass();
@@ -252,6 +296,9 @@
             dataLayerGuid.Value = "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}";
             // Counts layers that had the style field, whether or not their scan added classes.
             int nCountR = 0;
+            // 清空上次的结果，记录缺少图例字段的图层
+            m_lstStyleSummary.Clear();
+            List<string> lstNoStyleField = new List<string>();
             //枚举出视图中，指定类别（可见，不可见）的图层
             IEnumLayer pEnumLyr = pMap.get_Layers((UID)dataLayerGuid, true);
             pEnumLyr.Reset();
@@ -265,13 +312,61 @@
                     //设置符号化样式
                     if (RenderPolygonLayerWithStyle(pGFLyr, pStyleGaller))
                         nCountR++;
+                    else
+                        lstNoStyleField.Add(pGFLyr.Name);
                 }
             }
 
-            // Shown only when no processed layer had the style field, which also covers a map with
-            // no visible polygon layers.
+            // The first message is shown only when no processed layer had the style field, which
+            // also covers a map with no visible polygon layers. Otherwise a summary of every
+            // restyled layer follows.
             if (nCountR == 0)
                 System.Windows.Forms.MessageBox.Show("所有可见图层中均未发现指定的图例名称字段[" + m_fStyleName + "]！", "Style符号化", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else
+                System.Windows.Forms.MessageBox.Show(BuildStyleSummaryText(lstNoStyleField), "Style符号化", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 汇总各图层的符号化结果
+        /// </summary>
+        /// <param name="lstNoStyleField">缺少图例名称字段的图层</param>
+        /// <returns></returns>
+        string BuildStyleSummaryText(List<string> lstNoStyleField)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("已完成 " + m_lstStyleSummary.Count + " 个图层的样式设置：");
+            foreach (LayerStyleSummary pSummary in m_lstStyleSummary)
+            {
+                sb.AppendLine();
+                sb.AppendLine("[" + pSummary.LayerName + "] 分类个数：" + pSummary.ClassCount);
+                if (pSummary.ColorFieldMissing)
+                    sb.AppendLine("    未发现颜色字段[" + m_fColorField + "]，仅按样式字段分类");
+                if (pSummary.LimitReached)
+                    sb.AppendLine("    分类个数超过最大限制，已停止扫描，其余新值要素不显示");
+                if (pSummary.ScanFailed)
+                    sb.AppendLine("    读取要素时出错，仅保留已生成的分类");
+                if (pSummary.BadColorCount > 0)
+                    sb.AppendLine("    " + pSummary.BadColorCount + " 个分类的颜色值无效，保留符号原有颜色");
+                if (pSummary.UnmatchedStyles.Count > 0)
+                {
+                    sb.AppendLine("    符号库中未找到以下符号，已使用默认填充：");
+                    // Long lists are cut short so the message box stays on screen.
+                    int nShown = Math.Min(pSummary.UnmatchedStyles.Count, 20);
+                    for (int i = 0; i < nShown; i++)
+                        sb.AppendLine("        " + pSummary.UnmatchedStyles[i]);
+                    if (pSummary.UnmatchedStyles.Count > nShown)
+                        sb.AppendLine("        ……共 " + pSummary.UnmatchedStyles.Count + " 个");
+                }
+            }
+
+            if (lstNoStyleField.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("以下图层未发现图例名称字段[" + m_fStyleName + "]，未作修改：");
+                foreach (string sName in lstNoStyleField)
+                    sb.AppendLine("    " + sName);
+            }
+            return sb.ToString();
         }
     }
 }
